The building spawning code works out three simple values in a roundabout way: the name suffix, the starting HP and the world position. Each one sets a default and overwrites it in a branch, and the position repeats the same arithmetic for X and for Z. The rules, such as falling back to level 1 or treating an unknown building as one block wide, are hard to pick out and easy to change on one side only. Please simplify this so each rule is stated once. Suffixes, HP, positions and public methods must stay exactly as they are.

Three computations here share one awkward shape. GetSuffix reads the config value into initStr and then overwrites it when the argument is non-empty. CreateOnNetwork sets initHp to 1 and then overwrites it when the master's HP is positive. CalcWorldPosition sets offsetX and offsetZ to 0 and then overwrites both in each arm of an if. None of this is wrong, but in every case I have to follow a mutable variable through a branch to recover a rule that fits in one sentence.

The HP block is the worst of them. It picks a BuildingLevelInfo with a conditional that spells its upper bound as building.level_info.Length.CompareTo(desc.level) >= 0, which simply means that the level is not greater than the length. It then copies the property into a local, converts hp into another local, and tests that local before assigning it to a third. All of this sits inside a method whose real job is to ask RPCManager for a unit, and the only thing that request needs from the block is initHp.

I want that block in a private static helper, GetInitialHp, which takes the level array and the level and returns the HP. Inside it the bound becomes 0 < level && level <= levels.Length, so both ends read in the same direction, and the index is level - 1 when the level exists and 0 otherwise. The floor of 1 becomes Math.Max(1, ...) around the same Convert.ToInt32 call. Math comes from System, the same namespace as the Convert class already used there, so no new import is needed.

Concrete values show that the two forms agree. With five entries and level 3, the present code compares 5 with 3, gets a positive result and takes level_info[2]; the helper finds 0 < 3 and 3 <= 5 and takes levels[2]. With level 7, the present comparison is negative and index 0 is used; the helper fails 7 <= 5 and also uses index 0. Level 5 is the boundary: CompareTo gives 0, which passes the >= test, and 5 <= 5 passes too, so both pick index 4. Level 0 fails the lower bound in both forms.

The HP floor works the same way. If the chosen entry converts to 0 or to -20, the present code leaves initHp at 1, and Math.Max gives 1. If it converts to 350, both give 350. I keep Convert.ToInt32 rather than a cast because I do not want to assume the type of hp, and a cast could round differently or fail to compile. An empty level array still fails on index 0 as it does today; inventing a fallback for that would be a behaviour change and not a simplification.

CalcWorldPosition has duplication of a different kind. The if and else arms both assign offsetX and offsetZ, and the two position lines apply the same formula to each axis. The missing-master case looks like a separate rule, a shift of 0.5, yet it is what the normal arm yields for a size of 1. Once I see it as a building one block wide and one block deep, the branch reduces to choosing a size, and the halving needs to be written only once.

So the method picks sizeX and sizeZ, with 1f when md is null, and a small static helper, CalcCenterOffset, turns a block coordinate and a size into a distance from the floor's position. For x = 3 and size_x = 2 the present lines compute an offset of 1 and add (3 + 1) * 2 = 8 to pos.x; the helper computes the same 8. With md null, the present lines use 0.5 and add (3 + 0.5) * 2 = 7, and the helper with size 1 also gives 7. The Z axis goes through the same helper, so the two axes can no longer drift apart.

It is tempting to go further and reduce the formula algebraically to block * 2 + size. For ordinary whole numbers that gives the same result, but it hides the idea of adding half the footprint and then scaling to world units, and it changes the order of the float operations. I prefer to keep the expression in its current order, since the aim is one copy of the rule and not a different rule.

GetSuffix needs more care than it seems to. The shortest version would read the config only when the argument is empty, but the present code reads TALDARENConfig.instance.unitNameSuffix every time, even if the argument wins. If that singleton is created on first access, or is absent in some scene, skipping the read would change when something happens or whether an exception appears. I therefore keep the unconditional read into configStr and choose between it and desc afterwards. An argument of "abc" gives "_abc" before and after; a null argument with a config value of "dev" gives "_dev"; if both are empty the result is string.Empty with no underscore.

Another option would be to look the building master up once and hand the result to the position code, because CreateOnNetwork already holds a building. CalcWorldPosition is public and takes a unit type, though, so other code may well call it with that signature. Keeping its parameters and its own lookup avoids a second entry point and leaves the work to the arithmetic that is really duplicated.

The outer surface does not move. BattleGardenLoader calls CreateOnNetwork on the singleton instance with a unit, and that call keeps its form. The object array sent with the instantiate request still carries initHp in the same place, after the random value, which matters because the receiving prefab probably reads those values by position. Both new helpers are private and static, since they depend only on their parameters.

Tests should pin the boundaries and not the structure. For HP I would cover levels 0, 1, the last valid level and one beyond it, plus an entry with zero HP and one with negative HP, checking the value passed at instantiation. For positions, a building with different size_x and size_z is the useful case, because it catches swapped axes, and it should sit beside one whose master entry is null. For suffixes, the argument, config and both-empty cases are enough.

@@ -27,18 +27,12 @@
 	/// </summary>
 	public string GetSuffix(string desc) {
 		// 元となる文字列を取得（引数かコンフィグ）
-		string initStr = TALDARENConfig.instance.unitNameSuffix;
+		string configStr = TALDARENConfig.instance.unitNameSuffix;
 		// A non-empty argument wins over the config value; e.g. "abc" gives "_abc".
-		if (!string.IsNullOrEmpty (desc)) {
-			initStr = desc;
-		}
+		string initStr = string.IsNullOrEmpty(desc) ? configStr : desc;
 
-		// 無かったら空文字列を返す
-		if (string.IsNullOrEmpty(initStr)) {
-			return string.Empty;
-		}
-		// 追加文字列"_suffix"で検索対象になるようにアンダーバーをつける
-		return "_" + initStr;
+		// 追加文字列"_suffix"で検索対象になるようにアンダーバーをつける(無かったら空文字列を返す)
+		return string.IsNullOrEmpty(initStr) ? string.Empty : "_" + initStr;
 	}
 		
 	/// <summary>
@@ -60,19 +54,8 @@
 		arg.unitID = desc.unit_id;
 		var argsJson = Newtonsoft.Json.JsonConvert.SerializeObject(arg);
 
-		// ビルディングマスターからレベル情報を元に耐久度を取得する(存在しないレベルの場合はレベル1の耐久度を適用する)
-		BuildingLevelInfo lvInfo = desc.level > 0 && building.level_info.Length.CompareTo(desc.level) >= 0 ?
-			building.level_info[desc.level-1] : building.level_info[0];
-		
-		// Levels 1 to level_info.Length map to index level - 1; e.g. with 5 entries level 3 uses
-		// index 2, while level 7 or 0 uses index 0.
-		BuildingLevelInfo.Property lvInfoProperty = lvInfo.property;
-		int initHp = 1;
-		int hpComp = Convert.ToInt32(lvInfoProperty.hp);
-		// Zero or negative HP from the master is replaced by 1.
-		if (0 < hpComp) {
-			initHp = hpComp;
-		}
+		// ビルディングマスターのレベル情報から初期耐久度を取得する
+		int initHp = GetInitialHp(building.level_info, desc.level);
 
 		RPCManager.InstantiateUnitAsync (
 			(obj) => {
@@ -96,22 +79,29 @@
 	}
 
 	/// <summary>
+	/// レベルに対応する初期耐久度を返す(存在しないレベルの場合はレベル1の耐久度を適用する)
+	/// </summary>
+	/// <param name="levels">ビルディングマスターのレベル情報</param>
+	/// <param name="level">ユニットのレベル(1始まり)</param>
+	private static int GetInitialHp(BuildingLevelInfo[] levels, int level) {
+		// Levels 1 to levels.Length map to index level - 1; e.g. with 5 entries level 3 uses
+		// index 2, while level 7 or 0 uses index 0.
+		bool levelExists = 0 < level && level <= levels.Length;
+		BuildingLevelInfo lvInfo = levels[levelExists ? level - 1 : 0];
+
+		// Zero or negative HP from the master is replaced by 1.
+		return Math.Max(1, Convert.ToInt32(lvInfo.property.hp));
+	}
+
+	/// <summary>
 	/// 指定したタイプ、ブロック座標、フロアIDから実際の座標を求める 
 	/// </summary>
 	public Vector3 CalcWorldPosition(int unitType, int x, int z, int floorID) {
 		var md = Worker.WorkerMasterData.instance.buildingMaster[unitType];
 
-		// ブロックのサイズ調整
-		float offsetX = 0;
-		float offsetZ = 0;
-
-		if (md != null) {// ユニットプレハブに座標補正を入れる
-			offsetX = md.size_x * 0.5f;
-			offsetZ = md.size_z * 0.5f;
-		} else {// 見つからない場合は0.5だけずらす
-			offsetX = 0.5f;
-			offsetZ = 0.5f;
-		}
+		// ブロックのサイズ(見つからない場合は1x1ブロックとして扱う)
+		float sizeX = md != null ? md.size_x : 1f;
+		float sizeZ = md != null ? md.size_z : 1f;
 
 		// フロアの切り替え
 		BattleSceneCtrl battle = BattleSceneCtrl.instance;
@@ -119,10 +109,18 @@
 		var pos = floorMap.battleFloorInfo [floorID].pos;
 
 		// ユニット位置の計算
-		pos.x += ((float)x + offsetX) * 2;
-		pos.z += ((float)z + offsetZ) * 2;
+		pos.x += CalcCenterOffset(x, sizeX);
+		pos.z += CalcCenterOffset(z, sizeZ);
 
 		return pos;
 	}
 
+	/// <summary>
+	/// ブロック座標とブロックのサイズから、フロアの位置からユニット中心までの距離を求める(1軸分)
+	/// </summary>
+	private static float CalcCenterOffset(int block, float size) {
+		// e.g. block 3 gives 8 for size 2 and 7 for size 1.
+		return ((float)block + size * 0.5f) * 2;
+	}
+
 }
